When a pour ends, the sauce mesh keeps whatever shape it had. The bottle has leveling logic and a viscosity setting for it, but neither ever takes effect. The surface should flatten gradually after every pour, whether the player stops it or the bottle runs out, and a new pour should interrupt that. Starting a pour while an earlier one is still winding down must not leave the bottle draining at double speed, as it can today. Bottles with no sauce mesh assigned, or with viscosity at zero, must keep pouring normally and simply skip the leveling.

LevelTheSurface is a finished coroutine that nothing runs. It is private, and the only routine a pour starts is PourSauceProcessing. The leveling flag is set at the start of LevelTheSurface and cleared at its end, so it never changes in practice, and viscosity, which scales the leveling step, has no effect on the surface. A mesh at scale (1, 1, 2) is still at (1, 1, 2) however long ago the pour ended.

The natural moment to level is when the pour ends, and there are two ways for that to happen: a caller passes false to PourSauce, or the drain loop finds Quantity below 0.01 and does the same itself. Both should lead to the same settling. The drain loop runs only while Pouring is true, so it already falls through in either case, on the next frame it wakes. Putting the leveling right after that loop covers both routes without a second trigger.

The obvious alternative is to call StartCoroutine on LevelTheSurface from the stopping side of PourSauce. I don't like it, because the bottle then has two independent coroutines to keep apart, and a stop issued from inside the drain loop would start one routine while the other is still on its way out. If the bottle empties on the very first step, that even happens before the outer StartCoroutine has returned, so a stored handle could be overwritten with the wrong routine. A single routine that drains and then levels has one handle and one order of events.

That handle also matters for a weakness in the pour itself. Every PourSauce(true) starts another PourSauceProcessing without looking at what is already running. If a pour is stopped and restarted within one frame, the old loop wakes up, sees Pouring true again and carries on next to the new one. With EjectionSpeed 1 and a frame of 0.02 s, a single loop takes 0.02 from Quantity per frame and two loops take 0.04. Once leveling lives in the same routine, an overlap would also have the surface flattening under a running pour, so the two problems need one answer: stop the previous routine before starting the next.

Stopping and restarting is safer than skipping the start when a routine seems to be active. Unity kills coroutines when their object is deactivated, and a remembered running flag would then stay set and block every later pour. Calling StopCoroutine on a handle whose routine has already finished or been killed is harmless, so pourRoutine never needs clearing. The cost is that a restart performs its first drain step immediately, as a start does now, so a repeated PourSauce(true) within one frame takes one extra step and then returns to the single rate.

I want LevelTheSurface to be a plain method that does one frame of work and returns whether it moved anything, instead of an IEnumerator yielded from the pour routine. Then stopping pourRoutine certainly stops the leveling too, with no question of what becomes of a nested coroutine. The arithmetic stays: x and y rise and z falls by diff × viscosity × deltaTime, and anything at or below a diff of 0.01 counts as level. The unused initScale and the leveling flag have no purpose left.

For the (1, 1, 2) mesh with viscosity 0.5 and 0.02 s frames, the first step after the pour is 0.01, giving (1.01, 1.01, 1.99) and a diff of 0.98. Each further frame multiplies diff by 0.98, so it passes below 0.01 after 228 steps, a little over four and a half seconds. That is a believable slump for sauce. A mesh that starts at (1, 1, 1) has a diff of 0 and is left untouched.

Two setups need care now that the code really runs. The cooking tests build a sauce with its stream objects, a Quantity and an EjectionSpeed, and probably no SauceObject, so reading localScale unconditionally would throw once the pour stops; such a bottle has nothing to level and should just finish. Viscosity can also be 0, the low end of its range, in which case the step is always 0 and the loop would idle until the next pour. Both cases return false at once. The comment on viscosity should say what the number now does, since it becomes a live setting in the inspector.

Tests should pin down that a tall mesh keeps its scale during a pour and gets flatter after it, both on an explicit stop and on running empty. Starting again halfway should freeze the scale where it is. A stop and start in the same frame should afterwards drain at the single rate, and a bottle with no SauceObject should stop without an exception.

@@ -1,7 +1,8 @@
 /*
  * Models a sauce bottle: pouring shows the stream and its two triggers and drains Quantity each
- * frame until it drops below 0.01, which stops the pour and hides them again. LevelTheSurface
- * flattens the sauce mesh's scale over time.
+ * frame until it drops below 0.01, which stops the pour and hides them again. Once a pour has
+ * ended, by a call or by running out, the sauce mesh's scale is flattened over time until it is
+ * level or the next pour begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public bool Pouring;
     public float Quantity;
     public float EjectionSpeed;
+    // How fast the surface levels after a pour; 0 leaves it as it is.
     [Range(0, 1)]
     public float viscosity;
 
@@ -22,7 +24,7 @@
     public Color SauceColor;
     public GameObject StreamTrigger;
     public GameObject LeftStreamTrigger;
-    private bool leveling;
+    private Coroutine pourRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -39,7 +41,10 @@
             StreamTrigger.SetActive(true);
             LeftStreamTrigger.SetActive(true);
             GeneralMethods.ChangeLayer(StreamParticles, "Camera1", true);
-            StartCoroutine(PourSauceProcessing());
+            // The routine of an earlier pour may still be draining or leveling.
+            if (pourRoutine != null)
+                StopCoroutine(pourRoutine);
+            pourRoutine = StartCoroutine(PourSauceProcessing());
         }
         else
         {
@@ -50,6 +55,8 @@
         }
     }
 
+    // Drains the bottle while the pour lasts, then levels the surface. Both live in one routine so
+    // that a new pour has only one thing to stop.
     IEnumerator PourSauceProcessing()
     {
         while (Pouring)
@@ -61,25 +68,28 @@
                 PourSauce(false);
             yield return null;
         }
+
+        while (LevelTheSurface())
+            yield return null;
     }
 
-    IEnumerator LevelTheSurface()
+    // Does one frame of leveling. Returns false once there is nothing left to level.
+    bool LevelTheSurface()
     {
-        leveling = true;
-        Vector3 initScale = SauceObject.localScale;
-        float diff = SauceObject.localScale.z - ((SauceObject.localScale.x + SauceObject.localScale.y) / 2);
+        // Without a mesh there is no surface, and at zero viscosity it would never move.
+        if (SauceObject == null || viscosity <= 0)
+            return false;
+
+        Vector3 scale = SauceObject.localScale;
+        float diff = scale.z - ((scale.x + scale.y) / 2);
+        if (diff <= 0.01f)
+            return false;
+
         // Each frame moves x and y up and z down by diff × viscosity × deltaTime, so diff shrinks
         // by twice that step: scale (1, 1, 2), viscosity 0.5 and deltaTime 0.02 take diff from 1
-        // to 0.98. A starting diff at or below 0.01 skips the loop.
-        while (diff > 0.01f)
-        {
-            SauceObject.localScale = new Vector3(SauceObject.localScale.x + (diff * viscosity * Time.deltaTime),
-                SauceObject.localScale.y + (diff * viscosity * Time.deltaTime), SauceObject.localScale.z - (diff * viscosity * Time.deltaTime));
-            diff = SauceObject.localScale.z-((SauceObject.localScale.x + SauceObject.localScale.y)/2);
-
-            yield return null;
-        }
-        leveling = false;
-
+        // to 0.98.
+        float step = diff * viscosity * Time.deltaTime;
+        SauceObject.localScale = new Vector3(scale.x + step, scale.y + step, scale.z - step);
+        return true;
     }
 }
